Numeric text written as a percentage is not understood by the calc engine's value conversions. Under en-US, "50%" is refused when a double is wanted and "150%" is refused when a 32-bit integer is wanted, although signs, group separators and currency symbols are accepted. Users of a spreadsheet expect "50%" to count as 0.5. Please accept one percent sign of the current culture, before or after the number, in both double conversions and in the int conversion, which keeps truncating. Text that converts today must give the same result, and the 64-bit conversion may stay with whole-number text.

Three conversions in this class read text as a double: ToInt, TryToDouble and ToDouble. Each calls the framework's double parser with NumberStyles.Any and the current culture. That style covers signs, group separators, currency symbols and exponents, but no number style covers a percent sign. So the gap comes from relying on the parser alone, and no choice of flags closes it.

The effect today is easy to follow. With "50%" under en-US, TryToDouble gets false from Double.TryParse, leaves number at 0 and returns false. ToDouble gets an exception from Double.Parse and replaces it with InvalidCastException. ToInt fails in the same parse with "150%", and that failure also surfaces as InvalidCastException. For a class that feeds spreadsheet calculations this is an awkward hole, because a percentage is a very ordinary way to write a number.

I want one private helper that all three call, TryParseNumber, which takes the text and hands back a double with a success flag. The alternative is to handle the sign in each branch, but then three copies of the same rule can drift apart. The comment in ToDouble already promises the same parsing rules as TryToDouble, and sharing the code makes that promise hold by construction.

The helper tries the plain parse first, with exactly the style and culture used now, and returns at once if that succeeds. This order matters more than it looks: any text that converts today takes the same path and gives the same number. For example "-32,768" under en-US still gives -32768 and is never inspected for a percent sign. Only text that would have been refused reaches the new logic.

When the plain parse fails, the helper trims the text and looks for the culture's PercentSymbol at the end, then at the start. I accept both positions because cultures differ in where they write the sign. The comparison is ordinal, since I am matching a fixed symbol and want no linguistic rules involved. If the symbol is at neither end, the result is false, with number still 0 from the failed parse.

Whitespace between the number and the sign needs a little care. "50 %" with an ordinary space would parse after the sign is removed, since the Any style allows trailing white space. Some cultures put a no-break space there, though, and the number parser does not skip that character. Trimming the remainder with string.Trim handles both, so I do that before the second parse.

Malformed text should stay refused. Only one sign is removed, so "50%%" leaves "50%" and "%50%" leaves "%50", and neither parses. A lone "%" leaves an empty string, which fails as well. A sign placed between the minus and the digits, as in "-%50", is at neither end and is refused, while "-50%" gives -0.5. A culture object can also be customised to have an empty percent symbol; every string ends with an empty string, so I return false in that case instead of dividing something by 100 by accident.

For scaling I divide by 100.0 and do not multiply by 0.01. The constant 0.01 has no exact binary form, so multiplying brings in an extra rounding error, whereas dividing a whole number of ordinary size by 100 rounds only once. That matters for ToInt, which truncates: "2900%" must be exactly 29 and never a hair below it. With the new path "12.5%" gives 0.125 in TryToDouble and ToDouble, and "150%" becomes 1.5 and then 1 in ToInt. "50%" becomes 0 there, which agrees with how that method truncates other fractional text.

Failure behaviour has to stay as it is. TryToDouble keeps returning false with number at 0, because a failed TryParse sets its out argument to 0 and the helper changes it only after a success. In ToDouble the try and catch around Double.Parse become unnecessary: the helper reports failure as false, and the method throws InvalidCastException itself. In ToInt the same throw sits inside the method's existing try, whose catch rewraps exceptions, so a caller still sees InvalidCastException for text that is not a number.

ToLong is the case I considered and leave alone. It has no string branch, so its strings go to Convert.ToInt64, which reads integer text only; "1.5" already fails there while ToInt gives 1. Accepting "150%" while refusing "1.5" would be odd, and accepting both would widen the method beyond percentages. I do extend its comment to say that percent text fails there too, since that difference from ToInt is now something a reader would wonder about. The summary at the top of the source also gains a sentence about the percent rule.

The visible consequence is that some text changes from an error to a number. That is the point of the request, but it does mean a caller that uses TryToDouble to tell text from numbers will now see "50%" as numeric. This is probably what a calculation wants, though it is worth checking any caller that uses the false result to keep such a value as text. No signature changes, so nothing needs to be adapted to compile.

Tests should fix the current culture explicitly, because both the separators and the percent symbol depend on it. Under en-US I would pin "50%", "%50", "50 %", "-50%" and "1,234%" to 0.5, 0.5, 0.5, -0.5 and 12.34 in both double conversions, and "150%" to 1 in ToInt. The refusals "%", "50%%" and "abc%" should give false with 0 from TryToDouble and InvalidCastException from the other two. Plain "-32,768" deserves a check as well, and so does a culture that writes a no-break space before the sign.

@@ -3,7 +3,8 @@
  * engine works with. Dates become OLE Automation dates (days counted from midnight 1899-12-30) and
  * TimeSpans become total days, so dates, durations and plain numbers share one numeric scale. The
  * To* methods return a converted value and turn failures into InvalidCastException. The Try*
- * methods report failure by returning false. The class only holds static members and cannot be
+ * methods report failure by returning false. Where text is read as a double, one percent sign of
+ * the current culture divides the number by 100. The class only holds static members and cannot be
  * instantiated.
  */
 using System;
@@ -105,6 +106,44 @@
         // error themselves.
         if (double.IsNaN(value) || double.IsInfinity(value))
             return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Tries to read a number, optionally written as a percentage, from text in the current culture.
+    /// </summary>
+    /// <param name="text">The text to read.</param>
+    /// <param name="number">The number read, or 0 if the text is not a number.</param>
+    /// <returns>
+    /// True if the text is a plain number or a number with one percent sign before or after it.
+    /// </returns>
+    /// <remarks>
+    /// "50%"->0.5, "%50"->0.5, "-50 %"->-0.5. "%", "50%%" and "-%50" are refused.
+    /// </remarks>
+    private static bool TryParseNumber(string text, out double number)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        // Plain numbers are finished here. A failing TryParse sets number to 0, so the false
+        // returns below leave it at 0.
+        if (Double.TryParse(text, NumberStyles.Any, culture, out number))
+            return true;
+        string symbol = culture.NumberFormat.PercentSymbol;
+        // A customised culture can have an empty symbol, which would match any text.
+        if (symbol.Length == 0)
+            return false;
+        string digits = text.Trim();
+        if (digits.EndsWith(symbol, StringComparison.Ordinal))
+            digits = digits.Substring(0, digits.Length - symbol.Length);
+        else if (digits.StartsWith(symbol, StringComparison.Ordinal))
+            digits = digits.Substring(symbol.Length);
+        else
+            return false;
+        // Some cultures separate the sign with a no-break space. NumberStyles.Any does not skip
+        // that character, but Trim removes it.
+        if (!Double.TryParse(digits.Trim(), NumberStyles.Any, culture, out number))
+            return false;
+        // Dividing rounds only once, while 0.01 is itself inexact as a double.
+        number /= 100.0;
         return true;
     }
 
@@ -217,9 +256,14 @@
             if (value is TimeSpan)
                 return (int)((TimeSpan)value).TotalDays;
             // Strings are parsed as double in the current culture and then truncated like the
-            // double branch.
+            // double branch. Percent text is scaled first, so "150%" gives 1 and "50%" gives 0.
             if (value is string)
-                return (int)Double.Parse((string)value, NumberStyles.Any, CultureInfo.CurrentCulture);
+            {
+                double number;
+                if (!TryParseNumber((string)value, out number))
+                    throw new InvalidCastException();
+                return (int)number;
+            }
             // Other types go through their IConvertible implementation, so the char 'A' gives 65.
             // Types without IConvertible throw, and the catch rewraps that exception.
             return System.Convert.ToInt32(value, CultureInfo.CurrentCulture);
@@ -273,7 +317,8 @@
                 return (long)((TimeSpan)value).TotalDays;
             // There is no string branch, so strings reach Convert.ToInt64, which parses integer
             // text only. "12" gives 12, but "1.5" fails and becomes InvalidCastException, whereas
-            // ToInt gives 1 for the same text.
+            // ToInt gives 1 for the same text. Percent text such as "150%" is not integer text
+            // either, so it fails here in the same way.
             return System.Convert.ToInt64(value, CultureInfo.CurrentCulture);
         }
         catch
@@ -349,10 +394,10 @@
                 number = (double)((ulong)value);
                 break;
             case TypeCode.String:
-                // This parses with NumberStyles.Any in the current culture, which allows signs,
-                // group separators, currency symbols and exponents. Under en-US, "-32,768" gives
-                // -32768. When TryParse fails it also sets number to 0.
-                if (!Double.TryParse((string)value, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+                // This parses in the current culture and allows signs, group separators, currency
+                // symbols, exponents and one percent sign. Under en-US, "-32,768" gives -32768 and
+                // "12.5%" gives 0.125. When TryParseNumber fails it also sets number to 0.
+                if (!TryParseNumber((string)value, out number))
                     return false;
                 break;
             case TypeCode.Empty:
@@ -443,16 +488,10 @@
             case TypeCode.UInt64:
                 return (double)((ulong)value);
             case TypeCode.String:
-                try
-                {
-                    // This uses the same parsing rules as TryToDouble, but text that cannot be
-                    // parsed throws InvalidCastException instead of returning false.
-                    result = Double.Parse((string)value, NumberStyles.Any, CultureInfo.CurrentCulture);
-                }
-                catch
-                {
+                // This uses the same parsing rules as TryToDouble, but text that cannot be
+                // parsed throws InvalidCastException instead of returning false.
+                if (!TryParseNumber((string)value, out result))
                     throw new InvalidCastException();
-                }
                 break;
             case TypeCode.Empty:
             case TypeCode.DBNull:
